Building a SetCapability request takes too many steps and is easy to get wrong. The sub-capability and the value each need their byte array and their size set on their own. If a caller sets one and forgets the other, the size field no longer matches the data it describes, and nothing in the class catches it. Many sub-capabilities and values are a single 32-bit number or a flag, so callers also have to encode those bytes by hand. I want a way to build the request from the area, sub-capability and value with the sizes always matching. I also want direct ways to supply a 32-bit or boolean value.

The request carries five ordered fields after the inherited header: `_capArea`, then `_subCapSize` with `_subCap`, then `_setValueSize` with `_setValue`. The two byte arrays carry a `Size` attribute whose `VariableSize` names the matching size field. So the size field is what describes the array's length. Both constructors leave the arrays null and the sizes zero. The public properties `SubCap`, `SubCapSize`, `SetValue` and `SetValueSize` each write exactly one field. The class comment and the field comments say this outright: each size is set apart from its array.

That split puts the whole job of consistency on every caller. Take a caller who writes `SubCap = new byte[] { 0x00, 0x00, 0x01, 0x02 }` and stops there. The request then holds a four-byte array next to a `_subCapSize` of 0. Whatever serialises or hashes the fields probably trusts the size field named in the attribute, so the array is misdescribed. The `Sha1` attribute on both the size fields and the arrays suggests the mismatch would also carry into the authorisation digest. It is an easy mistake to make, because nothing in the type hints that two properties belong together.

The second gap is encoding. A sub-capability is very often a single 32-bit value, and many set values are a 32-bit number or a yes/no flag. Today the caller has to build the byte array for those by hand, choosing the byte order themselves, and then also remember the size. The request type is the natural place to know how its own parameters are laid out, so that work belongs here rather than repeated in every caller.

I want to leave the existing properties exactly as they are. Making the `SubCap` setter quietly overwrite `SubCapSize` looks tempting. But it changes what a long-standing setter does, and it would surprise any caller who sets the size after the array or sets it on purpose. Instead I add paired operations that set an array and its size together. The old one-field properties stay for anyone who wants that control. Adding beside them is strictly safer than changing what they mean.

Concretely, I add `AssignSubCap` and `AssignSetValue`. Each takes a byte array, stores it, and sets the matching size field to the array's length. A null array gets a size of 0, which matches the state the constructors already produce. `AssignSubCap` gets an overload for a `UInt32`, and `AssignSetValue` gets overloads for a `UInt32` and a `bool`. The names avoid a `Set` prefix on purpose: `SetValue` is already a property, so a method called `SetSetValue` would read badly. "Assign" also makes it clear that these do more than a plain property write.

The 32-bit overloads write the value most significant byte first into a new four-byte array, then go through the byte-array path so the size becomes 4. TPM structures are big-endian, and the file already deals in raw TPM wire values. So big-endian is the right default, and it avoids depending on the host's byte order. I write the four bytes with shifts in a small private static helper rather than reaching for a conversion class. That keeps the result the same on any platform and needs no new import. The boolean overload stores a single byte, 0x01 for true and 0x00 for false, with a size of 1.

On top of these I add a third constructor that takes the capability area, the sub-capability array and the value array. It chains to the parameterless constructor, so the ordinal and the defaults are set in one place exactly as today. It then stores the area and calls the two assign methods for the arrays. A caller can build a consistent request in one expression. Passing null for either array gives a zero size, as the constructor comment says.

To show the effect with values: today, setting only `SubCap` to the four bytes 00 00 01 02 leaves `SubCapSize` at 0. With `AssignSubCap(0x00000102)` the array becomes 00 00 01 02 and `SubCapSize` becomes 4 in the same call. Similarly, `AssignSetValue(true)` gives a one-byte array holding 01 and a `SetValueSize` of 1, where a caller today would have to set both fields by hand. `new TPM_SetCapabilityReq(area, null, null)` gives the same field state as the parameterless constructor plus the chosen area.

For edge cases: an empty array gives a size of 0 but a non-null array, which is a faithful description and differs from null only in the array reference. The `HexEncoding.ToString` call in `ToString` already receives null arrays from the default constructors, so neither case is new to it. Because the assign methods always derive the size from the array, the two can no longer drift, unless a caller later writes one of the single-field properties on purpose.

The header constructor that takes a `TPM_HEADER` stays as it is. I do not add an area-and-arrays variant that also takes a header. That would multiply constructors for a case nobody has asked for, and a caller with a header can use the header constructor and then the assign methods.

Several comments become incomplete or misleading. The class comment says each size is set apart from its array, which is now only one of two ways. The `_subCap` comment says `SubCap` and `SubCapSize` are set separately, which is still true of those properties but should point to the paired methods. The `_setValue` comment only says it is paired the same way, so it should also mention its own assign method. I update all three so none of them claims the sizes can only be set by hand.

Nothing in `ToString`, the field order, the attributes or the ordinal changes. The wire layout and the digest inputs are therefore exactly what they were for the same field values. The new members only make it easier to reach a consistent set of values. Callers that use the properties today compile and behave the same, since no existing member's signature or meaning moves.

A test should pin down a few things. The `UInt32` overloads should produce big-endian bytes with a size of 4: for example, 0x01020304 should give 01 02 03 04. The boolean overload should produce one byte and a size of 1 for both true and false. Null should give a null array with a size of 0, and an empty array should give a size of 0 while staying non-null. The new constructor should leave the ordinal equal to `TPM_ORD_SetCapability` and the area equal to what was passed. A further case should show that setting `SubCap` through the property still leaves `SubCapSize` untouched, so the old behaviour is confirmed as preserved rather than silently changed.

@@ -1,7 +1,9 @@
 /*
  * Builds the SetCapability request: a capability area, a size-prefixed sub-capability and a
  * size-prefixed value, then the inherited single authorisation trailer. Both byte arrays start
- * null with zero sizes, and each size is set apart from its array.
+ * null with zero sizes. The plain properties set each size apart from its array; the
+ * AssignSubCap and AssignSetValue methods, and the constructor taking both arrays, set an
+ * array and its size together so the two always match.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -18,8 +20,8 @@
 		[Sha1()]
 		private UInt32 _subCapSize;
 		/// <summary>
-		/// The Size attribute names _subCapSize as this array's length; SubCap and SubCapSize are
-		/// set separately.
+		/// The Size attribute names _subCapSize as this array's length; the SubCap and SubCapSize
+		/// properties set them separately, while AssignSubCap sets both at once.
 		/// </summary>
 		[Size(VariableSize="_subCapSize")]
 		[Sha1()]
@@ -29,7 +31,8 @@
 		[Order(Order=5)]
 		private UInt32  _setValueSize;
 		/// <summary>
-		/// Paired the same way as _subCap, with _setValueSize giving the length.
+		/// Paired the same way as _subCap, with _setValueSize giving the length; AssignSetValue
+		/// sets both at once.
 		/// </summary>
 		[Sha1()]
 		[Order(Order=6)]
@@ -62,6 +65,16 @@
             _setValue = null;
         }
 		/// <summary>
+		/// Builds a complete request from a capability area, a sub-capability and a value. The
+		/// size fields are taken from the array lengths, and a null array counts as zero bytes.
+		/// </summary>
+		public TPM_SetCapabilityReq(UInt32 capArea, byte[] subCap, byte[] setValue) : this()
+		{
+			_capArea = capArea;
+			AssignSubCap(subCap);
+			AssignSetValue(setValue);
+		}
+		/// <summary>
 		/// output  
 		/// </summary>
 		public override String ToString()
@@ -119,6 +132,35 @@
 				this._subCap = value;
 			}
 		}
+
+		/// <summary>
+		/// Stores the sub-capability and sets SubCapSize to its length (zero for null).
+		/// </summary>
+		public void AssignSubCap(byte[] subCap)
+		{
+			_subCap = subCap;
+			_subCapSize = (subCap == null) ? 0 : (UInt32)subCap.Length;
+		}
+
+		/// <summary>
+		/// Stores a four-byte sub-capability, most significant byte first, with SubCapSize 4.
+		/// </summary>
+		public void AssignSubCap(UInt32 subCap)
+		{
+			AssignSubCap(ToBigEndian(subCap));
+		}
+
+		/// <summary>
+		/// Encodes a 32-bit value as four bytes, most significant byte first.
+		/// </summary>
+		private static byte[] ToBigEndian(UInt32 value)
+		{
+			return new byte[] {
+				(byte)(value >> 24),
+				(byte)(value >> 16),
+				(byte)(value >> 8),
+				(byte)value };
+		}
 		public UInt32 SetValueSize
 		{
 			get
@@ -141,6 +183,31 @@
 			{
 				this._setValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores the value and sets SetValueSize to its length (zero for null).
+		/// </summary>
+		public void AssignSetValue(byte[] setValue)
+		{
+			_setValue = setValue;
+			_setValueSize = (setValue == null) ? 0 : (UInt32)setValue.Length;
+		}
+
+		/// <summary>
+		/// Stores a four-byte value, most significant byte first, with SetValueSize 4.
+		/// </summary>
+		public void AssignSetValue(UInt32 setValue)
+		{
+			AssignSetValue(ToBigEndian(setValue));
+		}
+
+		/// <summary>
+		/// Stores a one-byte flag, 1 for true and 0 for false, with SetValueSize 1.
+		/// </summary>
+		public void AssignSetValue(bool setValue)
+		{
+			AssignSetValue(new byte[] { (byte)(setValue ? 1 : 0) });
 		}
 	}
 }
